The character has a public grid_size setting, but walking ignores it: every step is hard-wired to one world unit, whatever value grid_size holds. A scene built on a grid of half units, or two units, cannot use this character without stepping off the grid. Steps in all four directions should be one grid_size long from the current position. The default of 1 must behave exactly as today. A grid_size of zero or less should not freeze the character or make it walk backwards. The comments that describe step length and step timing need to be brought in line.

Right now each of the four move branches in Update builds its target the same way. It copies transform.position into target_position and then adds or subtracts a literal 1 on x or y. A comment in the left branch says it plainly: steps are exactly one unit from the current position, whatever grid_size holds. So the grid_size field, which the constructor sets to 1f and which is public and therefore editable in the inspector, has no effect on movement. The field comment does say it has to be the same as movement_speed, because some variables are shared with the tilesets. That makes it more surprising that the character itself does not step by it.

The cause is simply that the step length was written inline four times as a literal. Nothing else in the movement logic depends on the step being 1. The arrival check compares current_position with target_position exactly, and that holds for any target, because MoveTowards lands exactly on its target once the remaining distance is within one frame's budget. The is_moving gate, the blocked-side check and the clearing of the controller flags all work the same whatever the target's distance.

I want one place that decides where a step in a given direction ends. I'll add a small private helper that takes a direction and returns the target cell. It reads grid_size, copies transform.position, and shifts y or x by the step according to the direction enum that already exists in the file. Each branch then sets target_position from that helper in place of the copy-and-adjust pair. The alternative the code suggests is to replace each "1" with grid_size in place. That is fewer lines, but it leaves four copies of the offset logic plus the guard I want, and the next tweak, such as snapping, would have to be repeated four times. The helper keeps the branches focused on their own concerns: the block check, flipping, facing and animation.

The guard matters. If someone sets grid_size to 0, an inline replacement would make the target equal to the current position. The arrival check would fire at once and clear the move flags every time, so the character silently never moves. A negative value would send it the opposite way from the button pressed, past the BlockDetector on the other side. So the helper uses grid_size only when it is greater than zero and falls back to 1 otherwise. That keeps a misconfigured character behaving as it does today, not broken in a confusing way. I'll say so in the helper's summary.

For the default case nothing changes. Take the character at (3, 0) with grid_size 1 and move_left set while not moving and not blocked. Today the target becomes (2, 0). With the helper the step is 1, so the target is again (2, 0). The right, up and down branches give (4, 0), (3, 1) and (3, -1) under both versions.

With grid_size 0.5 the same left press today targets (2, 0), a full unit, which is two cells on a half-unit grid. With the new lines it targets (2.5, 0). With grid_size 0 today's target is (2, 0), and the new lines also give (2, 0) because of the fallback. With grid_size -2 the new lines also give (2, 0), whereas replacing the literal inline would have given (5, 0).

Timing follows from the existing MoveTowards call, which moves at most movement_speed * Time.deltaTime per frame. A step now takes grid_size / movement_speed seconds rather than 1 / movement_speed. The comment in the left branch says that with speed 1 at 60 fps a one-unit step takes about 60 frames. That stays true for grid_size 1, but it reads as a general rule, so I'll rephrase it in terms of grid_size. The comment that claims steps are exactly one unit whatever grid_size holds becomes false and has to go. I'll replace it with one that gives the half-unit example. On the grid_size field I'll keep the existing note about sharing with tilesets and add that it now sets the step length.

Teleporting stays as it is. The teleport branch uses target_position as set by teleport() and never touches the helper, so a teleport target is approached exactly as before. Block checks and damage are also untouched. The action code still asks the detector on the facing side for its block and passes it to deal_damage.

One thing I can't settle from the movement code alone is the geometry of the collision_up, collision_down, collision_left and collision_right detectors. They are probably placed and sized in the prefab for a one-unit neighbour. With a different grid_size they may need moving so they sample the next cell rather than a point one unit away. That is scene data, not code. I'll leave it to whoever changes grid_size, but it should be checked when a non-1 grid is first used. The colliders object is flipped with the character's x scale in Flip, so horizontal placement will mirror correctly either way.

A caller-facing consequence is only for scenes where grid_size is already set to something other than 1. There the character will start stepping by that amount. That is the point of the task. The Teleporter probably reads only is_moving and calls teleport, so it is unaffected. Nothing public is renamed: the helper is private, and the direction enum and all fields keep their names.

A test should pin down four things. First, with grid_size 1, each of the four moves from a known position ends at the same cell as today. Second, with grid_size 0.5, a single press moves exactly half a unit, and the controller flags and is_moving clear on arrival. Third, with grid_size 0 or negative, a press still moves one unit in the pressed direction. Fourth, a blocked side still sets no new target, and the flags clear on the next frame.

@@ -18,6 +18,7 @@
 	public RemoteController m_remote_controller;
 	public bool m_FacingRight;
 	// These have to be the same for now, as there are some variables that are shared between this and tilesets
+	// grid_size is also the length of one step; zero or less falls back to one unit.
 	public float grid_size;
 	public float movement_speed;
 	public int action_strength;
@@ -94,6 +95,33 @@
 			var hit_point_obj = the_collider.gameObject.GetComponent<HitPoints>();
 			hit_point_obj.damage(action_strength);
 		}
+	}
+
+	/// <summary>
+	/// Returns the cell one grid_size away from the current position in the given direction.
+	/// A grid_size of zero or less falls back to one unit, so a misconfigured character still
+	/// steps the way it was asked instead of standing still or walking backwards.
+	/// </summary>
+	private Vector3 step_target (direction dir) {
+		float step = grid_size > 0f ? grid_size : 1f;
+		Vector3 target = transform.position;
+
+		switch(dir) {
+			case direction.UP:
+				target.y = target.y + step;
+				break;
+			case direction.DOWN:
+				target.y = target.y - step;
+				break;
+			case direction.LEFT:
+				target.x = target.x - step;
+				break;
+			case direction.RIGHT:
+				target.x = target.x + step;
+				break;
+		}
+
+		return target;
 	}
 
 	public virtual void Update () {
@@ -163,10 +191,9 @@
 					// still equals the old target, and the arrival check clears the flag.
 					if(!is_moving && !collision_left.GetComponent<BlockDetector>().block_detected) {
 						is_moving = true;
-						target_position = transform.position;
-						// Steps are exactly one unit from the current position, e.g. from x 3 to x
-						// 2, whatever grid_size holds.
-						target_position.x = target_position.x - 1;
+						// Steps are grid_size long from the current position, e.g. from x 3 to x
+						// 2.5 when grid_size is 0.5.
+						target_position = step_target(direction.LEFT);
 					}
 			
 					// Flips only when horizontal facing changes; vertical moves keep the current
@@ -179,16 +206,15 @@
 					if(is_moving)
 						m_anim.SetBool("Walk", true);
 			
-					// Each frame moves at most movement_speed * deltaTime; with speed 1 at 60 fps,
-					// a one-unit step takes about 60 frames.
+					// Each frame moves at most movement_speed * deltaTime, so a step takes
+					// grid_size / movement_speed seconds; with both at 1 and 60 fps, about 60 frames.
 					transform.position = Vector3.MoveTowards(transform.position, target_position, movement_speed * Time.deltaTime);
 				}
 			
 				if(m_remote_controller.move_right) {
 					if(!is_moving && !collision_right.GetComponent<BlockDetector>().block_detected) {
 						is_moving = true;
-						target_position = transform.position;
-						target_position.x = target_position.x + 1;
+						target_position = step_target(direction.RIGHT);
 					}
 			
 					if(!m_FacingRight)
@@ -206,8 +232,7 @@
 				if(m_remote_controller.move_up) {
 					if(!is_moving && !collision_up.GetComponent<BlockDetector>().block_detected) {
 						is_moving = true;
-						target_position = transform.position;
-						target_position.y = target_position.y + 1;
+						target_position = step_target(direction.UP);
 					}
 			
 					if(is_moving)
@@ -222,8 +247,7 @@
 			
 					if( !is_moving && !collision_down.GetComponent<BlockDetector>().block_detected) {
 						is_moving = true;
-						target_position = transform.position;
-						target_position.y = target_position.y - 1;
+						target_position = step_target(direction.DOWN);
 					}
 			
 					facing_direction = direction.DOWN;
